Door placement runs once per dungeon cell. For every door slot it still runs a query over all of the room's doors, and it computes the slot's position, even when the shared set shows that slot was already built. We want slots that are already built skipped up front, and a cheaper door-state lookup, with the same doors and walls spawned.

DoorPlacement loops over the room's door slots. For each slot it works out the offset, rotation and world position first. Then it finds the door state with a LINQ chain of Where, Select and FirstOrDefault over doorRoom.GetDoors(). Only after a prefab has been chosen does it build the (roomToCellOffset, doorDir[i]) key and test it against the instantiated set. The lambda captures the loop index, so every slot allocates a closure and iterator objects. Grid_Direction.FromVector(doorDir[i]) also runs once for each door the lambda checks, not once per slot. The set exists so that neighbouring cells do not build the same slot twice. Even so, a slot that is already taken pays for the whole lookup before it is thrown away.

My plan is to build the key and test Contains at the top of the loop body, before any other work. Then I replace the LINQ chain with a plain foreach. The foreach compares against a direction computed once, takes d.state from the first match and breaks. If nothing matches, _doorState keeps default(Door_State), which is what FirstOrDefault gave before. I could also drop the parallel doorPos, doorDir and doorSubDir lists. That would touch every indexed use in the method, though, and it saves far less than skipping the query, so I leave them alone.

Moving the Contains check earlier does not change what gets spawned. A key already in the set produced nothing before either: a null prefab spawned nothing, and a non-null prefab hit the continue. A key not in the set still reaches the Add and the Instantiate only when the state is Door or Wall. So slots with no prefab are still never added to the set, and the order of the doors and their positions stays the same. A test should pin two things: a slot shared by two adjacent cells is built exactly once, and a slot whose main or sub-direction matches no door in GetDoors spawns nothing and leaves the set unchanged.

As an example, take a room with four door slots, two of them already in the set, and a GetDoors list of eight entries. Today all four slots run the query, allocating each time and calling FromVector up to eight times per slot. After the change, the two taken slots exit right after Contains. The other two each call FromVector once and stop scanning at the first matching door.

@@ -111,6 +111,13 @@
         // spawn door
         for (int i = 0; i < roomDoor.Count; i++)
         {
+            // The key combines the cell's position with the door cell and direction. A slot
+            // already in the shared set is skipped before any lookup, so adjacent rooms do not
+            // build it twice.
+            Vector2Int roomToCellOffset = cell.GetPosition() + doorPos[i]; // change offset according to cell orientation
+            var uniqueKey = (roomToCellOffset, doorDir[i]);
+            if (instantiated.Contains(uniqueKey)) continue;
+
             // place door in center
             Vector2 offset = Vector2.zero;
             Quaternion doorRot = Quaternion.identity;
@@ -125,12 +132,17 @@
             Vector3 worldPos = CellToWorld(doorPos[i].x + offset.x, doorPos[i].y + offset.y, 0);
 
             // Takes the state of the first door matching both main and sub-direction. When none
-            // matches, FirstOrDefault yields default(Door_State), and only Door or Wall pick a
-            // prefab.
-            Door_State _doorState = doorRoom.GetDoors()
-                .Where(d => d.mainDirection == Grid_Direction.FromVector(doorDir[i]) && d.subDirection == doorSubDir[i])
-                .Select(d => d.state)
-                .FirstOrDefault();
+            // matches, the state stays default(Door_State), and only Door or Wall pick a prefab.
+            var mainDir = Grid_Direction.FromVector(doorDir[i]);
+            Door_State _doorState = default(Door_State);
+            foreach (var d in doorRoom.GetDoors())
+            {
+                if (d.mainDirection == mainDir && d.subDirection == doorSubDir[i])
+                {
+                    _doorState = d.state;
+                    break;
+                }
+            }
 
             GameObject selectedPrefab = _doorState == Door_State.Door ? doorPrefab :
                                         _doorState == Door_State.Wall ? wallPrefab : null;
@@ -138,13 +150,6 @@
             // instantiate prefab based on door state
             if (selectedPrefab != null)
             {
-                // The key combines the cell's position with the door cell and direction. A slot
-                // already in the shared set is skipped, so adjacent rooms do not build it twice.
-                Vector2Int roomToCellOffset = cell.GetPosition() + doorPos[i]; // change offset according to cell orientation
-                var uniqueKey = (roomToCellOffset, doorDir[i]);
-
-                if (instantiated.Contains(uniqueKey)) continue;
-
                 instantiated.Add(uniqueKey);
 
                 GameObject obj = GameObject.Instantiate(selectedPrefab, worldPos, doorRot);
